Corner-case frames only come out right when the unrestored cells sit side by side in one row, listed left to right. Two or three cells in a column, or three in a bend, get a line between neighbouring cells and miss some of their outer sides, so new corner cases cannot use those layouts. Keys of two or three cells should get a clean clockwise outline in any layout and listing order, with cells that do not touch framed separately within the same sequence. Left-to-right row keys, single cells and unsupported key sizes must behave as today.

The corner-case frames are built from fixed recipes chosen by the number of cells in the key. `GetSequenceForTwoElements` and `GetSequenceForThreeElements` both draw the top of every cell in key order, then the right side of the last cell, then the bottoms in reverse, then the left side of the first cell. The cells' positions relative to each other are never looked at.

That recipe is correct for one layout only, and the comment in the three-cell method says so: the frame closes when the cells sit side by side in one row, listed left to right. A key that describes a column or a bend is still accepted, because the switch in `CornerCaseSequence` looks at nothing but the count. The result is then a list of sides that is not an outline.

Take the key 0, 5, which is the two upper cells of the first column when a flat index is row times five plus column. The present lines give Top 0, Top 5, Right 5, Bot 5, Bot 0, Left 0. Top 5 and Bot 0 are the same shared line between the two cells, so it is drawn twice, while Right 0 and Left 5 are never drawn.

A bend fails in the same way. For the key 0, 1, 5, the present three-cell method gives Top 0, Top 1, Top 5, Right 5, Bot 5, Bot 1, Bot 0, Left 0. Again Top 5 and Bot 0 lie inside the shape, and this time Right 1 and Left 5 are missing. Eight sides is the right number for this shape, so a check on the count alone would not notice the error.

One way out is to add a column recipe next to the row recipe and pick between them. That fixes 0, 5 but leaves the bends, and a three-cell bend has four orientations, each of which would need its own list. I prefer to derive the sides from the cells themselves, so that one routine covers every layout. The two count-specific methods then have no remaining purpose and can give way to `GetSequenceForElements`.

The routine walks the boundary clockwise. `ClockwiseSides` holds Top, Right, Bot and Left in that order, and its useful property is that the direction of travel along a side is the next entry: along a top side the walk moves right, along a right side it moves down. I spell the order out in an array instead of doing arithmetic on `MatrixDirection`, because I would not want the drawing to depend on the numeric values of that enum.

After recording a side, `TraceOutline` has three possibilities. If no key cell lies ahead, the corner is convex and the walk turns to the next side of the same cell. If there is a cell ahead and another one beyond it on the outer side, the corner is concave, so the walk moves to that outer cell and turns back one side. Otherwise it goes straight on to the cell ahead. It stops when it returns to the top side of the starting cell.

For 0, 5 this gives Top 0, Right 0, Right 5, Bot 5, Left 5, Left 0, which is a closed frame with no inner line. For 0, 1, 5 it gives Top 0, Top 1, Right 1, Bot 1, Right 5, Bot 5, Left 5, Left 0. The step from Bot 1 to Right 5 is the concave case: cell 0 lies ahead, and cell 5 lies below it.

Row keys must not change, since they are the case that already works. The key 10, 11 gives Top 10, Top 11, Right 11, Bot 11, Bot 10, Left 10 under the present two-cell method, and the walk produces the same six entries in the same order. I also keep one `IconLocation` per cell and reuse it for all the sides of that cell, as the present methods do, so even a consumer that compares references sees no difference.

The start matters. I go through the cells by ascending flat index, so the first cell of each connected piece has no key cell above it, and its top is certainly an outer side. It also means that the order in which a key lists its cells stops mattering. Today 11, 10 would put Right 10 in the list, which is the shared side; with the walk it gets the same frame as 10, 11.

Cells that do not touch need a decision, because a single walk would frame only the piece it starts on. The present recipe at least draws something on every listed cell, so silently dropping cells would be a step back. I therefore record which cells have been traced and start another walk for any that is left. Its sides go into the same list, so a key still contributes at most one entry to `_cornerCaseSequences`. Cells that touch only at a corner also count as separate pieces.

The horizontal grid edges need care with flat indexes. Cell 4 ends the first row and cell 5 begins the second, so a plain plus or minus one would treat them as neighbours. `GetNeighbourIndex` returns -1 when a step left or right would leave the row. Steps up or down off the grid yield an index that no valid key contains. The width of five has to agree with `GetIconLocation`, which probably divides the same way and is worth a quick check.

I leave the size limit alone. The default branch returns for any count outside one to three, and a larger key that produces nothing today should not suddenly start drawing. Three cells or fewer also cannot enclose a hole, so every piece has exactly one boundary and marking its cells as traced is sufficient. The single-cell method stays too, since one cell has only one layout. `CrackItAnimationDataBuilder` creates the generator without arguments and passes it the feature context, and neither of those is affected.

Whether the current `CornerCaseData` already holds column or bent keys still has to be checked; if it does, their frames change for the better. A test should pin the exact ordered sides for 0, 5 and for 0, 1, 5, and the unchanged list for 10, 11 and for a three-cell row. It should also cover 11, 10 matching 10, 11, and the key 4, 5 giving two complete four-sided frames in one sequence.

@@ -3,7 +3,8 @@
  * indexes mark a 3-row by 5-column grid, RegionGenerator groups that grid into regions, and each
  * region of at least three icons is outlined by a walk from icon to icon along its edge. Each
  * outer side the walk passes is recorded as a direction and icon pair. Extra frames of one to
- * three cells come from HappyLionCrackItConstants.CornerCaseData and are appended after the region
+ * three cells, laid out in a row, a column, a bend or apart, come from
+ * HappyLionCrackItConstants.CornerCaseData and are appended after the region
  * outlines. The walk methods share the per-region fields reset by the private
  * GenerateBorderSequence, and the grid must be filled before any walk starts.
  */
@@ -59,6 +60,11 @@
         /// AddCornerCaseBorders.
         /// </summary>
         private List<List<KeyValuePair<MatrixDirection, IconLocation>>> _cornerCaseSequences = new List<List<KeyValuePair<MatrixDirection, IconLocation>>>();
+        /// <summary>
+        /// Sides of a cell in drawing order; moving clockwise along one side leads in the direction
+        /// of the next entry.
+        /// </summary>
+        private static readonly MatrixDirection[] ClockwiseSides = { MatrixDirection.Top, MatrixDirection.Right, MatrixDirection.Bot, MatrixDirection.Left };
 
         /// <summary>
         /// The generate border sequence.
@@ -142,8 +148,8 @@
 
             foreach (var @case in potentialCases)
             {
-                // Each selected Key yields at most one outline, since keys of unsupported sizes
-                // are dropped inside CornerCaseSequence.
+                // Each selected Key yields at most one sequence, even when its cells lie apart;
+                // keys of unsupported sizes are dropped inside CornerCaseSequence.
                 this.CornerCaseSequence(@case);
             }
 
@@ -167,10 +173,8 @@
                     sequence.AddRange(this.GetSequenceForOneElement(@case));
                     break;
                 case 2:
-                    sequence.AddRange(this.GetSequenceForTwoElements(@case));
-                    break;
                 case 3:
-                    sequence.AddRange(this.GetSequenceForThreeElements(@case));
+                    sequence.AddRange(this.GetSequenceForElements(@case));
                     break;
                 default:
                     return;
@@ -179,40 +183,80 @@
             this._cornerCaseSequences.Add(sequence);
         }
 
-        private IEnumerable<KeyValuePair<MatrixDirection, IconLocation>> GetSequenceForThreeElements(List<int> elements)
-        {
-            // Draws the top sides in key order, then the right side of the last cell, the bottom
-            // sides in reverse, and the left side of the first cell; this closes a frame when the
-            // three cells sit side by side in one row, listed left to right.
+        private IEnumerable<KeyValuePair<MatrixDirection, IconLocation>> GetSequenceForElements(List<int> elements)
+        {
+            // Outlines the cells in any layout and listing order; cells that do not touch are
+            // framed one piece after another in the same sequence.
             var seq = new List<KeyValuePair<MatrixDirection, IconLocation>>();
-            var icon1 = this.GetIconLocation(elements[0]);
-            var icon2 = this.GetIconLocation(elements[1]);
-            var icon3 = this.GetIconLocation(elements[2]);
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Top, icon1));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Top, icon2));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Top, icon3));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Right, icon3));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Bot, icon3));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Bot, icon2));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Bot, icon1));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Left, icon1));
+            var icons = elements.Distinct().ToDictionary(element => element, element => this.GetIconLocation(element));
+            var tracedElements = new HashSet<int>();
+
+            // In ascending order the first cell of a piece has no key cell above it, so its top is
+            // always an outer side to start from.
+            foreach (var element in icons.Keys.OrderBy(key => key))
+            {
+                if (!tracedElements.Contains(element))
+                {
+                    this.TraceOutline(element, icons, tracedElements, seq);
+                }
+            }
+
             return seq;
         }
 
-        private IEnumerable<KeyValuePair<MatrixDirection, IconLocation>> GetSequenceForTwoElements(List<int> elements)
-        {
-            // The same clockwise frame for two cells. Example: Key 10, 11 gives Top 10, Top 11,
-            // Right 11, Bot 11, Bot 10, Left 10.
-            var seq = new List<KeyValuePair<MatrixDirection, IconLocation>>();
-            var icon1 = this.GetIconLocation(elements[0]);
-            var icon2 = this.GetIconLocation(elements[1]);
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Top, icon1));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Top, icon2));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Right, icon2));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Bot, icon2));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Bot, icon1));
-            seq.Add(this.AddBorderToIcon(MatrixDirection.Left, icon1));
-            return seq;
+        private void TraceOutline(int startElement, Dictionary<int, IconLocation> icons, HashSet<int> tracedElements, List<KeyValuePair<MatrixDirection, IconLocation>> seq)
+        {
+            // Walks clockwise from the top of the start cell until it is back there. Example: Key
+            // 10, 11 gives Top 10, Top 11, Right 11, Bot 11, Bot 10, Left 10.
+            var element = startElement;
+            var side = 0;
+            do
+            {
+                seq.Add(this.AddBorderToIcon(ClockwiseSides[side], icons[element]));
+                tracedElements.Add(element);
+
+                var nextSide = (side + 1) % ClockwiseSides.Length;
+                var ahead = this.GetNeighbourIndex(ClockwiseSides[nextSide], element);
+                if (!icons.ContainsKey(ahead))
+                {
+                    // Nothing ahead: turn the corner of this cell.
+                    side = nextSide;
+                }
+                else
+                {
+                    var outer = this.GetNeighbourIndex(ClockwiseSides[side], ahead);
+                    if (icons.ContainsKey(outer))
+                    {
+                        // An inner corner: the outline continues on the cell that juts out.
+                        element = outer;
+                        side = (side + ClockwiseSides.Length - 1) % ClockwiseSides.Length;
+                    }
+                    else
+                    {
+                        element = ahead;
+                    }
+                }
+            }
+            while (element != startElement || side != 0);
+        }
+
+        private int GetNeighbourIndex(MatrixDirection direction, int element)
+        {
+            // Left and right stop at the row ends, so cells 4 and 5 are not neighbours; stepping
+            // off the top or bottom gives an index that no key contains.
+            switch (direction)
+            {
+                case MatrixDirection.Top:
+                    return element - 5;
+                case MatrixDirection.Right:
+                    return element % 5 < 4 ? element + 1 : -1;
+                case MatrixDirection.Bot:
+                    return element + 5;
+                case MatrixDirection.Left:
+                    return element % 5 > 0 ? element - 1 : -1;
+                default:
+                    return -1;
+            }
         }
 
         private IEnumerable<KeyValuePair<MatrixDirection, IconLocation>> GetSequenceForOneElement(List<int> elements)
